In the icon picker, the search box treats whatever is typed as one piece of text. Icon names are enum member names and never contain a space, so typing two words such as "user add" always empties the grid. A short search keeps plain alphabetical order, so an exact name can sit below accidental hits.

Searching should accept several words in any order, ignore case, list the closest names first and make the closest one current with its preview. Down in the search box should move into the grid. Clearing the search should restore the alphabetical list and keep the current icon.

The search in this dialog is a single GridEXFilterCondition on the Value column, with ConditionOperator.Contains and the raw txtIcon.Text as Value1. The grid therefore shows a row only if the complete typed text appears in the name as one run of characters. That is enough when the user already knows a fragment of the name, and it is poor when the user only knows what the icon should depict.

The sharpest failure comes from the data itself. The rows are names of ImageType members, and a C# identifier cannot contain a space. As soon as the user types a space, the condition can match nothing, and this holds even for a trailing space after a good word. People type words separated by spaces, so the natural way to narrow a search is exactly the one that empties the grid.

Suppose the enum has Add, AddUser, Padding and UserAdd. Typing "user add" today asks for names containing that literal text, and no row remains. With the new lines the text becomes the two words "user" and "add". AddUser and UserAdd contain both, so they stay, while Add and Padding lack "user" and drop out.

The second weakness is order. A filter condition only hides rows, so the survivors keep their alphabetical order. Typing "add" on the same four names gives Add, AddUser, Padding, UserAdd, which places an accidental hit inside Padding above UserAdd, where "add" is a real word. In a long list of icons such accidental hits push the useful names out of sight.

I considered staying with the filter condition and joining one Contains condition per word. That would solve the space problem, but it cannot express which match is better, because a condition only answers yes or no. Since iconList already holds all names in alphabetical order, I select and order the rows from it with LINQ and assign the result to ucGrid.DataSource. No filter condition is set any more, so there is only one mechanism that decides which rows appear.

The rank of a single word has four levels. It is 0 when the word is the whole name, 1 when the name starts with it, 2 when it starts a later word inside the name, and 3 when it only occurs in the middle of a word. RankIcon adds the ranks of all typed words and returns NoMatch as soon as one word is absent. For "add" this gives Add 0, AddUser 1, UserAdd 2 and Padding 3, and the rows appear in that order.

Ties need a predictable answer. For "user add", AddUser scores 2 for "user" and 1 for "add", while UserAdd scores 1 and 2, so both total 3. Enumerable.OrderBy is a stable sort, so equal totals keep the order of iconList and AddUser comes first. I accept that the order in which the words are typed does not influence the result, because the point is that the user need not know it.

Finding the start of a word has to work without knowing one naming style for all members. IsWordStart accepts a letter or digit after a separator such as an underscore, a change between digits and letters, and an upper-case letter after a lower-case one. It also accepts the last capital of an upper-case run when a lower-case letter follows, so "file" in PDFFile counts as a word start. RankTerm checks every occurrence, because in PaddingAdd the first "add" is inside a word and only the second one starts a word.

For a single word without spaces, the set of rows should be the same as before, since the test is still whether the name contains it. I compare with StringComparison.OrdinalIgnoreCase. The grid's own Contains probably ignores case as well, but this way the behaviour is stated in the code. Text consisting only of spaces yields no words, so it now shows every icon where it used to show none.

Rebinding the grid raises the question of which row is current afterwards. During a search I want the best match, because that is what the ranking is for. When the search is cleared, jumping back to the top would lose the icon the user has just found, so I read SelectedText before rebinding and return to that name. If the previous search had no match, there is no name to return to, and the grid's own default position stands.

SelectIcon looks for the row by name and not by its index in the list. If the user has sorted the column from its header, the grid order may differ from the order of the data source, and an index would then point at the wrong icon. Walking GetRows on each keystroke is a linear pass over the names, which is the same order of work as ranking them.

The preview needs care, because SelectedImage returns whatever picIcon holds. After rebinding, the current position may still be the first row while the name in it has changed, and I do not want to depend on the grid raising SelectionChanged in that case. FrmMenuAdd stores SelectedText as the icon name and shows SelectedImage beside it, so the two must agree. I therefore move the handler's body into ShowPreview and call it at the end of FilterGrid too. An image may be loaded twice for one keystroke, which is a small price.

With the best match already current, the keyboard route should be short. Down pressed in the search box moves the focus to the grid without leaving the best match, and from there Enter goes through the OK button. I mark the key as handled so that the search box does not also react to it, and I test ContainsFocus so that it also works if txtIcon wraps an inner text box. When no row is current, Down does nothing new. The form probably previews keys already, since its KeyDown handler serves F2 for the whole dialog, but that is worth checking by hand.

A test should pin down the ranking first: the order Add, AddUser, UserAdd, Padding for "add", the two rows for "user add", the same two for "ADD user", and no rows for a word that occurs nowhere. On the form itself, it should check that SelectedText and SelectedImage belong to the same icon after each change of the text. It should also check that an empty search shows all names alphabetically with the last current icon still current, and that a search without matches leaves SelectedImage null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one ImageType name from a filterable grid and returns that name with its PNG
  * preview. The constructor fills the grid with the sorted enum names. Typing in the search box
- * narrows the rows, and each selection change loads the matching image into the preview box.
+ * keeps the names that contain every typed word, with the best match first and current, and Down
+ * moves from there into the grid. Each selection change loads the matching image into the preview
+ * box.
  * Double-click, F2 and Enter all go through the toolbar's OK button, which will not close the
  * dialog without a current row.
  */
@@ -21,13 +23,21 @@
 {
 	public partial class frmSelectIcon : frmBaseNew
 	{
+		// Ranks of one search word within an icon name. A lower rank is a better match.
+		private const int NoMatch = -1;
+		private const int RankWholeName = 0;
+		private const int RankNameStart = 1;
+		private const int RankWordStart = 2;
+		private const int RankInsideWord = 3;
+
+		// All icon names in alphabetical order. FilterGrid picks the visible rows from this list.
 		private List<KeyValue> iconList;
 
 		public frmSelectIcon()
 		{
 			InitializeComponent();
 
-			// One column is bound to the Value property, and FilterGrid and GetCurrentCode look it
+			// One column is bound to the Value property, and SelectIcon and GetCurrentCode look it
 			// up by that same name.
 			var gInit = new List<IntializeGrid>
 			{
@@ -82,7 +92,7 @@
 		{
 			get
 			{
-				// Returns the preview box's image, which is whatever Grid_SelectionChanged last
+				// Returns the preview box's image, which is whatever ShowPreview last
 				// loaded for the current row.
 				if (ucGrid.CurrentRow() == null) return null;
 				return picIcon.Image;
@@ -100,6 +110,11 @@
 
 		private void Grid_SelectionChanged(object a, EventArgs b)
 		{
+			ShowPreview();
+		}
+
+		private void ShowPreview()
+		{
 			if (ucGrid.CurrentRow() == null)
 			{
 				picIcon.Image = null;
@@ -126,19 +141,85 @@
 		private void FilterGrid()
 		{
 			if (ucGrid.DataSource == null) return;
-			// Empty search text removes the filter, so every row shows again.
-			if (string.IsNullOrEmpty(txtIcon.Text))
-			{
-				ucGrid.DG.RootTable.FilterCondition = null;
+			var terms = (txtIcon.Text ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Without search words every row shows again and the current icon stays current.
+			var target = SelectedText;
+			var rows = iconList.ToList();
+			if (terms.Length > 0)
+			{
+				// OrderBy is stable, so equally good matches keep the alphabetical order.
+				rows = iconList
+					.Select(i => new {Icon = i, Rank = RankIcon(Convert.ToString(i.Value), terms)})
+					.Where(m => m.Rank != NoMatch)
+					.OrderBy(m => m.Rank)
+					.Select(m => m.Icon)
+					.ToList();
+				target = rows.Count > 0 ? Convert.ToString(rows[0].Value) : "";
+			}
+
+			ucGrid.DataSource = rows;
+			SelectIcon(target);
+			// The current position can stay the same while the icon in it changes, so the preview
+			// does not rely on SelectionChanged here.
+			ShowPreview();
+		}
+
+		// Looks the row up by name, because the user may have sorted the grid differently.
+		private void SelectIcon(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return;
+			foreach (GridEXRow row in ucGrid.DG.GetRows())
+			{
+				if (Convert.ToString(row.Cells["Value"].Value) != name) continue;
+				ucGrid.DG.MoveTo(row);
 				return;
 			}
-
-			var f = new GridEXFilterCondition();
-			f.Column = ucGrid.DG.RootTable.Columns["Value"];
-			f.ConditionOperator = ConditionOperator.Contains;
-			f.Value1 = txtIcon.Text;
-			ucGrid.DG.RootTable.FilterCondition = f;
-			return;
+		}
+
+		// Adds up the ranks of all words, or returns NoMatch if the name lacks one of them.
+		private static int RankIcon(string name, string[] terms)
+		{
+			var total = 0;
+			foreach (var term in terms)
+			{
+				var rank = RankTerm(name, term);
+				if (rank == NoMatch) return NoMatch;
+				total += rank;
+			}
+
+			return total;
+		}
+
+		private static int RankTerm(string name, string term)
+		{
+			var at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+			if (at < 0) return NoMatch;
+			if (at == 0) return name.Length == term.Length ? RankWholeName : RankNameStart;
+
+			// A later occurrence can be a better match than the first one.
+			while (at >= 0)
+			{
+				if (IsWordStart(name, at)) return RankWordStart;
+				at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return RankInsideWord;
+		}
+
+		// Words are separated by other characters, by a change between letters and digits, or by
+		// capitals. In "PDFFile" the second word starts at the second "F".
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0) return true;
+			var previous = name[index - 1];
+			var current = name[index];
+			if (!char.IsLetterOrDigit(current)) return false;
+			if (!char.IsLetterOrDigit(previous)) return true;
+			if (char.IsDigit(previous) != char.IsDigit(current)) return true;
+			if (!char.IsUpper(current)) return false;
+			return !char.IsUpper(previous)
+				|| (index + 1 < name.Length && char.IsLower(name[index + 1]));
 		}
 
 		private void BtnCancel_Click(object a, EventArgs b)
@@ -149,6 +230,13 @@
 
 		private void frmSelectIcon_KeyDown(object a, System.Windows.Forms.KeyEventArgs b)
 		{
+			// Down leaves the search box for the grid, where the best match is already current.
+			if (Keys.Down == b.KeyCode && txtIcon.ContainsFocus && ucGrid.CurrentRow() != null)
+			{
+				ucGrid.DG.Focus();
+				b.Handled = true;
+			}
+
 			if (Keys.F2 == b.KeyCode)
 				ucToolbar.Button(ButtonType.OkFalse).PerformClick();
 			if (Keys.Enter == b.KeyCode)
